The thirteen yes/no options in DisplayOptions are each kept in a separate, identically shaped field. Their starting values are spread over two stretches of declarations, with the four text values in between. Anyone checking which options begin switched on has to read both stretches, and options twelve and thirteen are easy to miss. The on/off state and its defaults should live together in one place, handled the same way for every option. Every existing getter and setter must keep its name, signature and result, and a new instance must start with exactly today's values.

The class is a plain holder. Each option has a bool field, a getter that returns that field and a setter that assigns it. Nothing in any of these pairs differs except the name. The same tiny piece of storage logic is therefore written out thirteen times, and the only real information in the flag declarations is which ones carry an initialiser of true.

That information is the part I find awkward. optionOne and optionTwo are set to true at the top of the field list, optionThree to optionEleven have no initialiser and so start false, then the four strings come, and only after textFour do optionTwelve and optionThirteen appear, again set to true. A reader who stops at optionEleven gets the wrong idea of the defaults. The class summary does state them correctly, but the declarations should be as easy to read as the sentence describing them.

I want to keep the flags in a single bool array named options, with its starting values written out in option order on one line. The first two entries are true, the next nine are false, and the last two are true, which makes thirteen in all. The defaults then read from left to right without the strings interrupting them, and the list of fields shrinks to the array and the four texts.

The options are known only by number, so the number is the natural key. I don't want each accessor to work out an array position, because options[2] inside GetOptionThree is exactly the sort of mismatch that invites an off-by-one mistake. Two small private helpers, GetOption and SetOption, take the option number and subtract one in the helper itself. GetOptionThree then asks for option 3 and SetOptionThree stores option 3, and the number can be checked against the method name at a glance.

I considered packing the flags into an integer mask, or keeping a set of the numbers that are switched on. Both make the defaults compact, but both turn a simple store into an update of shared state: setting one flag would read and rewrite a value that also represents the others. With an array each flag still has its own element, so setting one remains a single independent assignment, as it is with separate fields. A private enum naming every option is another possibility, but its members would merely repeat One to Thirteen, which the method names already say, and it would add a list about as long as the fields I want to be rid of.

Simply moving optionTwelve and optionThirteen up beside the other flags would be the smallest remedy. It would bring the defaults together, but thirteen copies of the same field shape would remain. Replacing the method pairs with properties would be the more usual C# form, yet it would change how the options are reached, and other code probably calls these methods by name. The public surface stays as it is, and only the storage behind it moves.

Take a fresh instance. Today GetOptionTwelve returns optionTwelve, which is initialised to true. Afterwards it calls GetOption(12), which reads options[11], the second to last entry, also true. GetOptionThree returns false today because optionThree has no initialiser, and afterwards it reads options[2], which is written as false. If a caller then runs SetOptionThree(true), the present code assigns optionThree, whereas the new code assigns options[2]. In both cases GetOptionThree now gives true, and GetOptionTwo still gives true because its own storage, options[1] in the new form, has not been touched.

The boundaries are options one and thirteen, which map to positions 0 and 12, the first and last of thirteen entries. The helpers are private and every accessor passes a constant from 1 to 13, so no caller input can reach the index and no range check is needed. The array is created by an instance field initialiser, so two instances never share flags, and marking it readonly fixes only the reference while the elements stay writable. The price is one small extra allocation per instance, which should not matter for an options object.

The one thing the compiler stops catching is a wrong number in an accessor: a misspelt field name fails to build, but a 7 where an 8 belongs does not. A test should therefore first pin all thirteen defaults on a new instance. It should then, for each option in turn, flip that option through its setter and confirm that its own getter changes while the other twelve keep their values. That catches a swapped or repeated number as well as a wrong entry in the starting list.

The text values stay in their own four fields, since they have no initialisers to gather and gain nothing from numbering. Anything that reached the private flag fields by name through reflection would be affected, which is probably not the case here but is worth a quick search. The summary's account of the defaults and of plain get/set pairs remains true, so it needs no rewording; a short comment on the array explaining how number relates to position is enough.

@@ -6,67 +6,56 @@
 /// </summary>
 internal sealed class DisplayOptions
 {
-    private bool optionOne = true;
-    private bool optionTwo = true;
-    private bool optionThree;
-    private bool optionFour;
-    private bool optionFive;
-    private bool optionSix;
-    private bool optionSeven;
-    private bool optionEight;
-    private bool optionNine;
-    private bool optionTen;
-    private bool optionEleven;
+    // Starting values in option order: option n is held at index n - 1.
+    private readonly bool[] options = { true, true, false, false, false, false, false, false, false, false, false, true, true };
     private string textOne;
     private string textTwo;
     private string textThree;
     private string textFour;
-    private bool optionTwelve = true;
-    private bool optionThirteen = true;
 
-    public bool GetOptionOne() => optionOne;
+    public bool GetOptionOne() => GetOption(1);
 
-    public void SetOptionOne(bool value) => optionOne = value;
+    public void SetOptionOne(bool value) => SetOption(1, value);
 
-    public bool GetOptionTwo() => optionTwo;
+    public bool GetOptionTwo() => GetOption(2);
 
-    public void SetOptionTwo(bool value) => optionTwo = value;
+    public void SetOptionTwo(bool value) => SetOption(2, value);
 
-    public bool GetOptionThree() => optionThree;
+    public bool GetOptionThree() => GetOption(3);
 
-    public void SetOptionThree(bool value) => optionThree = value;
+    public void SetOptionThree(bool value) => SetOption(3, value);
 
-    public bool GetOptionFour() => optionFour;
+    public bool GetOptionFour() => GetOption(4);
 
-    public void SetOptionFour(bool value) => optionFour = value;
+    public void SetOptionFour(bool value) => SetOption(4, value);
 
-    public bool GetOptionFive() => optionFive;
+    public bool GetOptionFive() => GetOption(5);
 
-    public void SetOptionFive(bool value) => optionFive = value;
+    public void SetOptionFive(bool value) => SetOption(5, value);
 
-    public bool GetOptionSix() => optionSix;
+    public bool GetOptionSix() => GetOption(6);
 
-    public void SetOptionSix(bool value) => optionSix = value;
+    public void SetOptionSix(bool value) => SetOption(6, value);
 
-    public bool GetOptionSeven() => optionSeven;
+    public bool GetOptionSeven() => GetOption(7);
 
-    public void SetOptionSeven(bool value) => optionSeven = value;
+    public void SetOptionSeven(bool value) => SetOption(7, value);
 
-    public bool GetOptionEight() => optionEight;
+    public bool GetOptionEight() => GetOption(8);
 
-    public void SetOptionEight(bool value) => optionEight = value;
+    public void SetOptionEight(bool value) => SetOption(8, value);
 
-    public bool GetOptionNine() => optionNine;
+    public bool GetOptionNine() => GetOption(9);
 
-    public void SetOptionNine(bool value) => optionNine = value;
+    public void SetOptionNine(bool value) => SetOption(9, value);
 
-    public bool GetOptionTen() => optionTen;
+    public bool GetOptionTen() => GetOption(10);
 
-    public void SetOptionTen(bool value) => optionTen = value;
+    public void SetOptionTen(bool value) => SetOption(10, value);
 
-    public bool GetOptionEleven() => optionEleven;
+    public bool GetOptionEleven() => GetOption(11);
 
-    public void SetOptionEleven(bool value) => optionEleven = value;
+    public void SetOptionEleven(bool value) => SetOption(11, value);
 
     public string GetTextOne() => textOne;
 
@@ -84,11 +73,15 @@
 
     public void SetTextFour(string value) => textFour = value;
 
-    public bool GetOptionTwelve() => optionTwelve;
+    public bool GetOptionTwelve() => GetOption(12);
 
-    public void SetOptionTwelve(bool value) => optionTwelve = value;
+    public void SetOptionTwelve(bool value) => SetOption(12, value);
 
-    public bool GetOptionThirteen() => optionThirteen;
+    public bool GetOptionThirteen() => GetOption(13);
 
-    public void SetOptionThirteen(bool value) => optionThirteen = value;
+    public void SetOptionThirteen(bool value) => SetOption(13, value);
+
+    private bool GetOption(int number) => options[number - 1];
+
+    private void SetOption(int number, bool value) => options[number - 1] = value;
 }
